Deciding whether a forwarding rule runs passes through two mutable-style result locals, so a reader must trace each one to learn what comes back and when. Make both steps of that decision read directly, with identical outcomes for every combination of conditions.

GetCanExecute starts with retValue set to false, may overwrite it in one of two branches, and returns it at the end. The case where neither condition is set is never stated in code: it is simply what remains of the initial value, and the comment explaining it sits above a branch that deals with something else. ConditionalExecute does something similar with canExecute, which it tests once to run the command and then returns, although by that point the value is settled on each path.

I want each outcome to be returned where it is decided. In GetCanExecute the one-argument condition answers immediately when it is present. Otherwise the answer is that the two-argument condition exists and holds, so the null case falls out of the short-circuit, and the comment moves next to it. In ConditionalExecute a failed check leaves early with false, and what follows is the command and true. I considered folding the pair of conditions into a single one through an adapter, but m_Condition and m_Condition2Parameters are protected, so subclasses may read them, and an extra type is more than this needs.

Take a one-argument condition that accepts results above 10. For a query result of 12, today retValue becomes true, ExecuteCommand runs and canExecute comes back as true; afterwards Check's true is returned directly, the command runs and the literal true comes back. For 7, both forms skip the command and return false. With both conditions null, today the initial false survives; afterwards the null test yields false without calling Check.

The order has to hold: m_Condition is consulted first, and the other is ignored whenever it is set. The query still runs before the check, and an exception from Check or ExecuteCommand still propagates. Tests should pin down both kinds of condition, each passing and failing, plus the null case, asserting the returned value and whether ExecuteCommand was called with the same context and query result.

@@ -35,30 +35,25 @@
         {
             // The query runs once per call, and its result feeds both the check and the commands.
             var queryResult = m_ContextQuery.GetResult(aContext);
-            var canExecute = GetCanExecute(aContext, queryResult);
-            if (canExecute)
+            if (!GetCanExecute(aContext, queryResult))
             {
-                ExecuteCommand(aContext, queryResult);
+                return false;
             }
 
-            return canExecute;
+            ExecuteCommand(aContext, queryResult);
+            return true;
         }
 
         protected bool GetCanExecute(TContext aContext, TQueryResult aQueryResult)
         {
-            var retValue = false;
+            if (m_Condition != null)
+            {
+                return m_Condition.Check(aQueryResult);
+            }
+
             // With both conditions null, as when a constructor got null, the rule never executes
             // and returns false.
-            if (m_Condition != null)
-            {
-                retValue = m_Condition.Check(aQueryResult);
-            }
-            else if (m_Condition2Parameters != null)
-            {
-                retValue = m_Condition2Parameters.Check(aContext, aQueryResult);
-            }
-
-            return retValue;
+            return m_Condition2Parameters != null && m_Condition2Parameters.Check(aContext, aQueryResult);
         }
 
         protected abstract void ExecuteCommand(TContext aContext, TQueryResult aQueryResult);
